Physics body prototypes can set mass, drag, center of mass, flags and gravity scale, but a body always spawns at rest. Projectiles, thrown pickups and debris need a separate system to kick them on their first frame, which is awkward and easy to get wrong. Body prototypes for both 2D and 3D should be able to give an initial linear and angular velocity. Optionally, that velocity should be read in the entity's own local space so that it follows the spawn rotation. Existing prototypes, and any body left at the zero defaults, must behave exactly as they do now.

Today the 2D body prototype's Materialize does one thing: it calls InitBody with Mass, Drag, AngularDrag, the Config flags, CenterOfMass and GravityScale. The 3D version does the same and also passes RotationFreeze. No field describes motion, so a body created from a prototype keeps whatever velocity InitBody leaves in a fresh component, which is presumably zero. Nothing in the data can change that, so any entity that should start moving needs game code that finds it after spawn and writes a velocity. Giving the body its initial state is exactly the job of this prototype, so the gap belongs here.

The simple part is a world-space velocity. In 2D I add an FPVector2 InitialVelocity and an FP InitialAngularVelocity. In 3D both are FPVector3. Materialize writes them into result right after InitBody. InitBody runs first, so it cannot overwrite the new values.

The harder part is local space. Designers usually think of a projectile as flying "forward," and forward depends on how the entity was placed. To support that I add a boolean InitialVelocityIsLocal. When it is set, the velocity is rotated by the entity's transform rotation. The catch is timing. Materialize gets only the frame and the component, not the entity. AddToEntity does get the entity, but the transform component is probably added by its own prototype, and it may come before or after the body in the set. Reading the transform inside AddToEntity would work or fail depending on that order.

The file already handles this kind of ordering problem. As the header comment says, joint prototypes do a second pass from a listener call after the first pass. That callback runs once the whole prototype has been materialized, so every component is in place by then. I make both body prototypes implement IEntityPrototypeMaterializedListener and apply local-space velocities there. World-space values stay in Materialize, because they need nothing else and because Materialize may also be used outside AddToEntity.

I considered doing the rotation in a game system keyed on a marker, and dropped it. That brings back the separate system the task wants to remove. It also spreads one piece of prototype data over two places. Another option was to always defer to the listener, even for world-space values. That would make a plain world-space velocity depend on the listener being called, which is unnecessary. The split keeps the common case in the same code path as the rest of the body setup.

Compatibility depends on the defaults. All new fields default to zero or false. Materialize only assigns a velocity when the value differs from zero, so a prototype that never touches the new fields leaves result exactly as InitBody made it. The same holds if Materialize is ever called on a component that already carries motion: zero values do not clobber it. The listener returns at once when the local flag is off or there is nothing to apply, so for existing prototypes the new callback is a no-op. Construction such as new PhysicsBody2DPrototype { Mass = 2 } still compiles and yields the same body as before.

In 2D, angular velocity is a scalar and does not depend on orientation. It is always applied in Materialize, even when InitialVelocityIsLocal is set. The flag rotates only the linear vector there. In 3D, angular velocity is a vector, and a spin "around the local forward axis" has to be rotated just like the linear velocity. So in 3D the flag covers both: with the flag set, Materialize writes neither value and the listener rotates each non-zero one by the transform rotation.

If an entity has no transform, there is no rotation to apply. In that case I fall back to using the vector as given: an unrotated FPVector2 in 2D, and FPQuaternion.Identity in 3D. This behaves like an entity with zero rotation, which seems the least surprising result. It is better than silently dropping the velocity.

The listener also fetches the body through f.Unsafe.TryGetPointer and not GetPointer. An earlier listener in the same prototype could probably remove the body. If that happens, there is nothing to apply, and the callback should not fault.

Rotation uses FPVector2.Rotate with the Transform2D rotation in 2D, and the quaternion-vector product with the Transform3D rotation in 3D. Both are deterministic fixed-point operations from libraries the file already relies on. That keeps the result identical on every client, which matters because prototypes are materialized inside the simulation.

Here is an example. Take a 2D body with InitialVelocity (1, 0), the local flag set, and a Transform2D rotated by a quarter turn (pi over two). Today the body starts with zero velocity whatever the data says. With the new fields, Materialize leaves velocity alone because the flag is set. The listener then rotates (1, 0) by pi over two and writes (0, 1), so the body moves along its own facing. Now clear the flag and give the same prototype InitialAngularVelocity 3. Materialize writes velocity (1, 0) and angular velocity 3 directly, and the listener returns at its first check.

In 3D, take InitialVelocity (0, 0, 5) and InitialAngularVelocity (0, 0, 2) with the flag set, on an entity yawed a quarter turn about Y. Materialize writes nothing. The listener rotates both vectors by the transform rotation, so the linear and angular velocities both end up along the rotated forward axis. With everything left at zero, the 3D body is exactly what InitBody produced, as today.

The header comment summarizes what bodies pass to InitBody, and it has to mention the initial motion and the listener pass so it stays accurate. The new fields get summaries that state the zero default and the fallback when there is no transform.

A test should pin down several cases. A default body prototype still yields zero velocity and zero angular velocity. A world-space value appears on the body right after spawn. A local-space 2D velocity on a rotated transform comes out rotated, while a 2D angular velocity is unaffected by the flag. A local-space 3D angular velocity is rotated along with the linear one. A local-space value on an entity without a transform is used unrotated. A test should also check that the result does not depend on whether the transform comes before or after the body in the component set.

@@ -2,7 +2,9 @@
  * Turns physics prototype data into colliders, bodies, joints and callback registrations for an
  * entity. Colliders build a shape from the shape config, look up the physics material and create
  * the collider, then free any persistent compound data the shape holds. Bodies pass mass, drag,
- * flags, center of mass and gravity scale to InitBody. Joint prototypes first add one joint per
+ * flags, center of mass and gravity scale to InitBody and can start with a non-zero velocity; a
+ * velocity given in local space is rotated by the entity transform in a listener pass once the
+ * whole prototype exists. Joint prototypes first add one joint per
  * config in array order. A later listener call then hands config i a pointer to joint i, and that
  * second pass depends on the order kept in the first. Callback prototypes register flags with the
  * physics engine instead of setting a component.
@@ -73,7 +75,7 @@
 
   [Serializable]
   [Prototype(typeof(PhysicsBody2D))]
-  public class PhysicsBody2DPrototype : ComponentPrototype<PhysicsBody2D> {
+  public class PhysicsBody2DPrototype : ComponentPrototype<PhysicsBody2D>, IEntityPrototypeMaterializedListener {
     /// <summary>
     /// The default flags come from a raw number cast to ConfigFlags rather than from named members.
     /// </summary>
@@ -92,11 +94,40 @@
     /// stays unset unless enabled.
     /// </summary>
     public NullableFP GravityScale = new NullableFP() { _hasValue = 0, _value = FP._1 };
+
+    /// <summary>
+    /// Linear velocity the body starts with. The zero default leaves the body at rest.
+    /// </summary>
+    public FPVector2 InitialVelocity = FPVector2.Zero;
+
+    /// <summary>
+    /// Angular velocity the body starts with. The zero default leaves the body without spin.
+    /// </summary>
+    public FP InitialAngularVelocity = FP._0;
+
+    /// <summary>
+    /// When set, InitialVelocity is given in the entity's local space and is rotated by the
+    /// entity's Transform2D once the whole prototype has been materialized. Without a Transform2D
+    /// the vector is used as is. The angular velocity is a scalar in 2D and is never rotated.
+    /// </summary>
+    public Boolean InitialVelocityIsLocal = false;
 
     public void Materialize(FrameBase frame, ref PhysicsBody2D result) {
       // Config is cast from its QEnum8 wrapper back to the flags enum before being passed with the
       // other values to InitBody.
       result.InitBody(Mass, Drag, AngularDrag, (PhysicsBody2D.ConfigFlags)Config, CenterOfMass, GravityScale);
+
+      // Zero initial values are skipped so the body keeps exactly what InitBody left in it.
+      // A local-space velocity needs the entity rotation, which may not be set yet at this point,
+      // so it is applied by OnEntityPrototypeMaterialized instead.
+      if (InitialVelocityIsLocal == false && InitialVelocity != FPVector2.Zero) {
+        result.Velocity = InitialVelocity;
+      }
+
+      // A 2D angular velocity does not depend on the entity rotation, so it is always applied here.
+      if (InitialAngularVelocity != FP._0) {
+        result.AngularVelocity = InitialAngularVelocity;
+      }
     }
 
     public sealed override Boolean AddToEntity(FrameBase f, EntityRef entity, in PrototypeMaterializationContext context) {
@@ -104,6 +135,28 @@
       Materialize(f, ref component);
       var result = f.Set(entity,component);
       return result == SetResult.ComponentAdded;
+    }
+
+    /// <summary>
+    /// Applies a local-space InitialVelocity once every component of the prototype exists, so the
+    /// entity's Transform2D is available regardless of component order.
+    /// </summary>
+    public unsafe void OnEntityPrototypeMaterialized(FrameBase f, EntityRef entity, EntityPrototypeRef prototypeRef) {
+      if (InitialVelocityIsLocal == false || InitialVelocity == FPVector2.Zero) {
+        return;
+      }
+
+      // The body may have been removed by an earlier listener; there is nothing to apply then.
+      if (f.Unsafe.TryGetPointer<PhysicsBody2D>(entity, out var body) == false) {
+        return;
+      }
+
+      var velocity = InitialVelocity;
+      if (f.Unsafe.TryGetPointer<Transform2D>(entity, out var transform)) {
+        velocity = FPVector2.Rotate(velocity, transform->Rotation);
+      }
+
+      body->Velocity = velocity;
     }
   }
 
@@ -155,7 +208,7 @@
 
   [Serializable]
   [Prototype(typeof(PhysicsBody3D))]
-  public class PhysicsBody3DPrototype : ComponentPrototype<PhysicsBody3D> {
+  public class PhysicsBody3DPrototype : ComponentPrototype<PhysicsBody3D>, IEntityPrototypeMaterializedListener {
     /// <summary>
     /// As in 2D, the default flags are a raw number cast to the enum; RotationFreeze defaults to
     /// the enum's zero value.
@@ -172,11 +225,42 @@
     public FPVector3 CenterOfMass = FPVector3.Zero;
 
     public NullableFP GravityScale = new NullableFP() { _hasValue = 0, _value = FP._1 };
+
+    /// <summary>
+    /// Linear velocity the body starts with. The zero default leaves the body at rest.
+    /// </summary>
+    public FPVector3 InitialVelocity = FPVector3.Zero;
+
+    /// <summary>
+    /// Angular velocity the body starts with. The zero default leaves the body without spin.
+    /// </summary>
+    public FPVector3 InitialAngularVelocity = FPVector3.Zero;
+
+    /// <summary>
+    /// When set, both initial velocities are given in the entity's local space and are rotated by
+    /// the entity's Transform3D once the whole prototype has been materialized. Without a
+    /// Transform3D the vectors are used as is.
+    /// </summary>
+    public Boolean InitialVelocityIsLocal = false;
 
     public void Materialize(FrameBase frame, ref PhysicsBody3D result) {
       // Unlike the 2D body, the 3D body also takes rotation freeze flags, passed between the
       // config flags and the center of mass.
       result.InitBody(Mass, Drag, AngularDrag, (PhysicsBody3D.ConfigFlags)Config, (RotationFreezeFlags)RotationFreeze, CenterOfMass, GravityScale);
+
+      // Local-space velocities are applied by OnEntityPrototypeMaterialized, once the entity
+      // rotation is known. Zero values are skipped so the body keeps what InitBody left in it.
+      if (InitialVelocityIsLocal) {
+        return;
+      }
+
+      if (InitialVelocity != FPVector3.Zero) {
+        result.Velocity = InitialVelocity;
+      }
+
+      if (InitialAngularVelocity != FPVector3.Zero) {
+        result.AngularVelocity = InitialAngularVelocity;
+      }
     }
 
     public sealed override Boolean AddToEntity(FrameBase f, EntityRef entity, in PrototypeMaterializationContext context) {
@@ -184,6 +268,39 @@
       Materialize(f, ref component);
       var result = f.Set(entity, component);
       return result == SetResult.ComponentAdded;
+    }
+
+    /// <summary>
+    /// Applies local-space initial velocities once every component of the prototype exists, so the
+    /// entity's Transform3D is available regardless of component order. Unlike 2D, the angular
+    /// velocity is a vector and is rotated as well.
+    /// </summary>
+    public unsafe void OnEntityPrototypeMaterialized(FrameBase f, EntityRef entity, EntityPrototypeRef prototypeRef) {
+      if (InitialVelocityIsLocal == false) {
+        return;
+      }
+
+      if (InitialVelocity == FPVector3.Zero && InitialAngularVelocity == FPVector3.Zero) {
+        return;
+      }
+
+      // The body may have been removed by an earlier listener; there is nothing to apply then.
+      if (f.Unsafe.TryGetPointer<PhysicsBody3D>(entity, out var body) == false) {
+        return;
+      }
+
+      var rotation = FPQuaternion.Identity;
+      if (f.Unsafe.TryGetPointer<Transform3D>(entity, out var transform)) {
+        rotation = transform->Rotation;
+      }
+
+      if (InitialVelocity != FPVector3.Zero) {
+        body->Velocity = rotation * InitialVelocity;
+      }
+
+      if (InitialAngularVelocity != FPVector3.Zero) {
+        body->AngularVelocity = rotation * InitialAngularVelocity;
+      }
     }
   }
 
